Objects that should disappear after a fixed time have to count down and call remove() themselves. That timer is then spread across every subclass, and it is easy to get wrong: it keeps running while the object is paused, or it carries over when a pooled object is reused. I want a way to schedule an object's removal after a number of seconds of play. The countdown should not advance while the object is paused, and a reused object should start clean.

Today a Proto has a clear lifecycle. restart() and Start() bring it into play, Update() calls process() only while running() is true, and remove() ends it and either returns it to its Cache or destroys it. What is missing is any notion of lifetime. A timed effect such as Explosion calls remove() from its own process(), so each subclass that wants to live for a while has to keep its own clock. Whether that clock respects pauseHierarchies() or resets on reuse is left to each subclass.

The base class already knows the two facts a correct countdown needs. It knows whether the object is running, since running() checks Begun and the paused roots. It also knows when a life starts and ends, in restart() and remove(). So the countdown belongs here.

I will add a removeAfter(seconds) call. It is backed by a pending flag and a remaining-time float. Update() decreases the time by Time.deltaTime only after the running() check has passed. Objects under a paused root therefore do not age, exactly as they do not process. When the time reaches zero or below, Update() calls remove().

I considered a public lifetime field set in the inspector, but I prefer a call. A call can be made from begin() or by whoever takes the object from the cache, and the duration often depends on the situation. I also considered a coroutine or Invoke. Both keep running while paused and would ignore PausedRoots, so they are ruled out.

Several edge cases need care. process() may itself call remove() in the same frame. So after process() the countdown checks both the pending flag and Begun, and it will not remove a second time an object that has already gone back to its cache. remove() clears the pending flag, so a removed object cannot be removed again later.

restart() also clears the flag, after the old life's end() and before begin(). A reused object does not inherit a countdown from its previous life, and begin() is still free to schedule a new one. A scene object that schedules its removal in construct() keeps the schedule, because Start() does not clear it. removeAfter(0) removes the object on its next running Update, after that frame's process().

Take an example with a deltaTime of 0.5. After removeAfter(2), the remaining time reads 1.5, 1.0, 0.5 and then 0. The object is removed on the fourth running Update. If its root is paused after the second frame, the time stays at 1.0 until the root is resumed. Under the present code nothing happens at all unless the subclass removes itself.

A test should pin down three things: removal happens after the right number of frames, paused frames do not count, and a countdown is dropped by both remove() and restart(). It should also check that a process() that removes the object does not lead to a second remove() call.

@@ -14,6 +14,8 @@
 
 	bool Constructed;
 	bool Begun;
+	bool RemovePending;
+	float RemoveIn;
 
 	static readonly HashSet<Transform> PausedRoots = new HashSet<Transform>();
 
@@ -28,6 +30,7 @@
 	/// Ends the object; a pooled one goes back inactive under its cache, any other is destroyed.
 	/// </summary>
 	public virtual void remove() {
+		RemovePending = false;
 		if (Begun) {
 			Begun = false;
 			end();
@@ -47,8 +50,18 @@
 		constructOnce();
 		if (Begun)
 			end();
+		RemovePending = false;
 		Begun = true;
 		begin();
+	}
+
+	/// <summary>
+	/// Removes the object once it has run for the given seconds; time spent under paused roots
+	/// does not count. remove() and restart() drop a pending removal.
+	/// </summary>
+	public void removeAfter(float seconds) {
+		RemovePending = true;
+		RemoveIn = seconds;
 	}
 
 	/// <summary>
@@ -108,8 +121,15 @@
 	}
 
 	void Update() {
-		if (running())
-			process();
+		if (!running())
+			return;
+		process();
+		// process() may have removed the object already.
+		if (RemovePending && Begun) {
+			RemoveIn -= Time.deltaTime;
+			if (RemoveIn <= 0)
+				remove();
+		}
 	}
 
 	void LateUpdate() {
